When financial statement notes are imported, any number other than 0 in the DisplayMode column is accepted as true. A damaged or misaligned row holding 2 or 15 therefore loads without complaint, and the next export writes 1 in its place, so the original value is lost and nobody is told. Export only ever produces 1 or 0, and import should accept only those two numbers. Any other number, negative ones included, should fail with a FormatException that names the column and the offending value. Valid files must import as they do now, and exported values must not change.

DisplayMode is a two-state property carried in a numeric column, and the two directions do not agree about what that column may hold. On the way out, GetTargetItemValue returns 1 when the property is true and 0 otherwise, so only two numbers are ever produced. On the way in, SetValueToEntity compares the parsed number with 0 and treats everything else as true. The reading side therefore accepts a far wider range than the writing side can generate, and the comment beside it even spells out the consequence: "2" becomes true and is written back as 1.

That is a real defect and not just a lenient reader, because the information is destroyed quietly. The neighbouring cases show how it can happen: OrderNumber is also parsed with int.Parse, so if a hand-edited row has its columns shifted by one, an order number can land in DisplayMode and still look like a perfectly good integer. Today such a row gets its display mode switched on, and once it has been exported again there is no trace that the value was ever wrong.

Take the text "2". Under the present lines int.Parse gives 2, the comparison with 0 is false, DisplayMode becomes true, and a later export yields 1. Under the new lines the same parse gives 2, which matches neither permitted number, so a FormatException is thrown with the message "DisplayMode must be 1 or 0, but the value is 2." and the property is never assigned. For "0" both versions give false, and for "1" both give true, so a file this class has written itself reads exactly as before.

I considered comparing with 1 and treating everything else as false. That merely moves the silent guess to the other side: 2 would turn the mode off, and export would then write 0. Keeping the original number is not possible either, since the property has only two states. Refusing the value is the only choice that neither invents a meaning nor loses one. It also fits what already happens in this column, where non-numeric text makes int.Parse throw a FormatException, so I use the same exception type and do not introduce a new kind of failure for callers to learn.

The two permitted numbers should stand in one place, because the fault comes from each direction having its own idea of them. I give them names as constants and let both the export expression and the import check use them. The expression on the export side still yields an int of 1 or 0, so what reaches the column does not change. The check itself goes into a small private method, since a three-way decision with a message would crowd a switch whose other cases are single assignments.

The check compares the parsed number, not the characters. "01" and "+1" are both parsed as 1 today and read as true, and I see no reason to refuse them now. Empty or non-numeric text still fails inside int.Parse with the same exception as before, because the new method parses first and checks afterwards. A number too large for an int likewise still raises an OverflowException from the parse.

The one group that will notice is anyone feeding in files from another tool that uses a different number for true, with -1 being the likeliest. Those load today and will now be refused. I accept that, since the column's own export never produces such a value and an explicit message is easier to act on than a changed number. How the import presents the exception to the user is decided in the base class, probably by letting it propagate, and that still has to be checked. The message carries the column name and the value so that it is useful even without a row number.

A test should pin both directions together: true exports as 1 and reads back as true, false exports as 0 and reads back as false. It should also assert that "2" and "-1" raise a FormatException mentioning DisplayMode and the number, that the entity's DisplayMode is left as it was after such a failure, and that "01" still gives true. A last case with empty text would guard the existing parse failure.

@@ -24,6 +24,16 @@
     /// </summary>
     class TransferDetailCoreFinancialStatementsNotes : XTransferDetailCoreBase
     {
+
+        /// <summary>
+        /// Number that stands for true in the DisplayMode column. Export and import both use it.
+        /// </summary>
+        private const int DisplayModeOn = 1;
+
+        /// <summary>
+        /// Number that stands for false in the DisplayMode column. Export and import both use it.
+        /// </summary>
+        private const int DisplayModeOff = 0;
 
         protected override string TargetTableName
         {
@@ -61,8 +71,9 @@
 case "OrderNumber": 
 return entity.OrderNumber;
 case "DisplayMode": 
-// The bool is written as 1 or 0 to fit the Integer column.
-return entity.DisplayMode == true ? 1 : 0;
+// The bool is written as 1 or 0 to fit the Integer column. ParseDisplayMode reads back only
+// these two numbers.
+return entity.DisplayMode == true ? DisplayModeOn : DisplayModeOff;
 case "ItemName": 
 return entity.ItemName;
 case "Text": 
@@ -102,9 +113,8 @@
 case "OrderNumber": 
 te.OrderNumber = int.Parse(s); break;
 case "DisplayMode": 
-// Any non-zero value reads as true, so "2" becomes true and is written back as 1 by
-// GetTargetItemValue.
-te.DisplayMode = int.Parse(s) == 0 ? false : true; break;
+// Only the numbers written by GetTargetItemValue are accepted; any other number throws.
+te.DisplayMode = ParseDisplayMode(textItem.Schema.ItemName, s); break;
 case "ItemName": 
 te.ItemName = s; break;
 case "Text": 
@@ -128,6 +138,28 @@
             return new BEFinancialStatementsNotes();
         }
 
+        /// <summary>
+        /// Parses the DisplayMode column. A number other than DisplayModeOn or DisplayModeOff
+        /// throws a FormatException that names the column and the value, because it could not be
+        /// written back unchanged. The number is compared, not the text, so "01" reads as true.
+        /// </summary>
+        private static bool ParseDisplayMode(string itemName, string s)
+        {
+            int value = int.Parse(s);
+
+            switch (value)
+            {
+                case DisplayModeOn:
+                    return true;
+                case DisplayModeOff:
+                    return false;
+                default:
+                    throw new FormatException(String.Format(
+                        "{0} must be {1} or {2}, but the value is {3}.",
+                        itemName, DisplayModeOn, DisplayModeOff, value));
+            }
+        }
+
     }
 
 }
